The speed at which the ground row scrolls and the distances at which it stops are fixed in code. Every tile moves at 40, the return trip stops within 3.5 of the camera, and the steal, attack and other forward trips all stop within 5.7, even though the stop check already treats them as separate cases. Tuning any of these means changing code and rebuilding. Designers should be able to set the travel speed and each trip's stop distance in the inspector, and game code should be able to change the speed before a move. Today's values stay the defaults.

The row of world tiles moves only when one of the move coroutines calls MoveTiles. Every coroutine passes -c_MoveVelocity for a forward trip, and MoveBackToFirstTile passes +c_MoveVelocity for the return. MoveTiles builds a vector whose z is exactly that integer, hands it once to every tile's MoveTile, and records two flags: m_IsMoving, set when the value is non-zero, and m_Returning, set when it is positive. The speed is therefore a compile-time constant of 40, fed straight through as the movement.

Stopping is done in ShouldStopTiles_NCV, which the world collider calls while WorldIsMoving is true. It compares the z of the tile at m_StopingIndex with the main camera's z. The move ends when the absolute difference is at or below a distance that depends on the trip: 3.5f when m_Returning is set, and otherwise 5.7f, chosen through three branches for goingToSteal, goingToAttack and the fallback. Those three branches assign the same literal. The code already distinguishes the cases and only lacks a way to make them differ. That is the gap I want to close, together with the speed, which is the other number that decides how a trip looks and where it ends.

I want inspector fields for the speed and for four stop distances: return, steal, attack and the remaining forward case. I also want a public MoveVelocity property so game code can change the speed before starting a move, for example to hurry a transition. Each field is initialised from today's values. When Unity loads an existing scene or prefab that has no serialized data for a new field, it keeps the field initialiser, so every scene that uses this manager keeps today's behaviour until someone changes a value.

For the speed, the code offers two routes. One is to replace c_MoveVelocity at all six call sites with the new field. The other is to let MoveTiles treat its argument as a direction and take the magnitude from the field. The parameter is already named zDirection, and StopTiles already calls MoveTiles(0) to mean "stopped", so reading only the sign fits the method's existing meaning. It also keeps the six coroutines untouched, and they can go on passing plus or minus c_MoveVelocity. I take the second route. c_MoveVelocity stays as the default for the serialized field, and I rewrite its comment to say it is the default speed and that callers hand its sign to MoveTiles.

Inside MoveTiles, a zero argument leaves movement at Vector3.zero as before. A positive argument gives +speed and a negative one gives -speed. I avoid Mathf.Sign for this because it returns 1 for 0, which would turn StopTiles into a move. The flags are still computed from zDirection exactly as now, so m_IsMoving and m_Returning do not change for any call. I rewrite MoveTiles' doc comment to say that only the sign counts.

A speed of zero or below would be a bad value. At zero, MoveTiles would set m_IsMoving while giving the tiles no movement, so the awaiting coroutine would spin forever. A negative speed would reverse the trip. The MoveVelocity setter therefore raises anything below 1 to 1. A value typed into the inspector does not pass through the setter, so MoveTiles also applies Mathf.Max(1, m_MoveVelocity) when it builds the vector. That keeps both entry points safe without relying on a Unity validation callback that the base behaviour may or may not already define.

MoveTiles is the only place that hands movement to the tiles, and it hands a trip its movement once, when the trip starts; the next call is StopTiles handing zero. Changing MoveVelocity while a row is travelling therefore does not alter that trip, and the property's comment says the new speed applies from the next move.

For the distances, ShouldStopTiles_NCV keeps its branch order: returning first, then goingToSteal, then goingToAttack, then the fallback. Each branch reads its own field instead of a literal. Keeping the order matters because both game flags can be set at once. The stop check lets steal win, while RepositionAfterMovement lets attack win because it assigns second. I do not touch that mismatch. The distances follow the existing precedence, so with default values nothing can differ. The comment above the check currently states the literal 3.5 and 5.7. I reword it to say that each trip reads its own inspector distance and that those are the defaults.

MoveBackToFirstTile's summary says the stop check uses "the shorter return distance". Once the distances are configurable, the return distance is no longer necessarily shorter, so that comment becomes false, and I reduce it to "the return distance". The rest of that summary, about skipping RepositionAfterMovement, still holds, because ShouldStopTiles_NCV still gates that call on !m_Returning.

The main edge case I accept rather than guard is a window that is too small for the speed. The stop test succeeds when the tile is within distance of the camera on either side, a window 2 * distance wide. If one frame's step is larger than that window, the tile can jump over it and the move never ends. How far a tile moves per frame depends on WorldTile.MoveTile, which probably scales by frame time. I cannot pick a principled clamp here, so I leave the distances unclamped and rely on the tooltips to describe what each distance means. A negative distance would also never stop, since the absolute difference is never negative. That is a configuration error of the same kind.

Here are two worked examples. With default values, MoveToAttackPosition passes -40. Today movement.z is -40, and with the change it is -1 times max(1, 40), still -40. A stopping tile at z 5.0 with the camera at 0 gives a difference of 5.0, which is within 5.7, so the row stops under both the present and the new code. Now suppose a designer sets the attack distance to 3.0 and the speed to 60. The same call gives movement.z of -60. At z 5.0 the check no longer succeeds and the row keeps moving until the difference reaches 3.0 or less. If the same tile were reached on a steal trip with goingToSteal set, the steal distance would still be 5.7 and the row would stop at 5.0.

For the setter, assigning MoveVelocity = 0 stores 1 and assigning 75 stores 75. An inspector value of -20 stays stored, but MoveTiles uses 1, so a forward call produces z -1 rather than +20 or a hang.

No caller has to change. TownManager drives the coroutines, NBlocks, TownBlockOffset, UpdateOurTownPosition and the world creation calls, none of which change signature or behaviour. The world collider calls ShouldStopTiles_NCV, which keeps its name and contract. The scene setup looks up m_TransitionPrefab by name, and that field keeps its name. The new fields sit under their own Movement header after the water tile, which only adds an inspector section.

A test should pin down several things. With default fields, a forward call moves every tile by exactly -40 and a return call by +40. MoveTiles(0) leaves movement at zero and clears m_IsMoving. A negative inspector speed still moves in the direction given by the argument's sign. The MoveVelocity setter clamps 0 to 1. ShouldStopTiles_NCV stops at 5.0 with the default attack distance and does not stop there once that distance is 3.0. With both goingToSteal and goingToAttack true, the steal distance is the one consulted.

@@ -18,10 +18,12 @@
     {
         private const int c_TownPosition = 0;
         /// <summary>
-        /// Handed to every tile as its z movement: negative for the forward moves, positive for the
-        /// return trip, which ShouldStopTiles_NCV checks with a shorter distance.
+        /// Default speed of the row along z. Callers hand its sign to MoveTiles as the direction:
+        /// negative for the forward moves, positive for the return trip.
         /// </summary>
         private const int c_MoveVelocity = 40;
+        private const float c_DefaultReturnStopDistance = 3.5f;
+        private const float c_DefaultForwardStopDistance = 5.7f;
         [Header("Prefabs to create town tiles")]
         [SerializeField]
         private GameObject[] m_TilesPrefabs;
@@ -30,6 +32,22 @@
         [Header("Prefab to create water between worlds")]
         [SerializeField]
         private GameObject m_WaterTile;
+        [Header("Movement")]
+        [Tooltip("Units every tile moves along z while the row travels; values below 1 act as 1")]
+        [SerializeField]
+        private int m_MoveVelocity = c_MoveVelocity;
+        [Tooltip("Distance between the stopping tile and the camera that ends the return trip")]
+        [SerializeField]
+        private float m_ReturnStopDistance = c_DefaultReturnStopDistance;
+        [Tooltip("Distance between the stopping tile and the camera that ends a move to steal")]
+        [SerializeField]
+        private float m_StealStopDistance = c_DefaultForwardStopDistance;
+        [Tooltip("Distance between the stopping tile and the camera that ends a move to attack")]
+        [SerializeField]
+        private float m_AttackStopDistance = c_DefaultForwardStopDistance;
+        [Tooltip("Distance between the stopping tile and the camera that ends any other forward move")]
+        [SerializeField]
+        private float m_DefaultStopDistance = c_DefaultForwardStopDistance;
 
         /// <summary>
         /// All tiles of every world in z order; its indexes are what StopAtIndex and the block
@@ -83,6 +101,15 @@
         public bool WorldIsMoving
         {
             get { return m_IsMoving; }
+        }
+        /// <summary>
+        /// Speed of the row along z, used from the next move on; a move already under way keeps
+        /// the movement it was handed. Values below 1 are raised to 1.
+        /// </summary>
+        public int MoveVelocity
+        {
+            get { return m_MoveVelocity; }
+            set { m_MoveVelocity = Mathf.Max(1, value); }
         }
         /// <summary>
         /// Always the first town tile
@@ -278,7 +305,7 @@
 
         /// <summary>
         /// Uses the same stopping index as MoveToTownTile but a positive direction, so the stop
-        /// check uses the shorter return distance and skips RepositionAfterMovement; this method
+        /// check uses the return distance and skips RepositionAfterMovement; this method
         /// lays the tiles out itself afterwards.
         /// </summary>
         public IEnumerator MoveBackToFirstTile(bool fromUserTown)
@@ -357,13 +384,18 @@
         }
 
         /// <summary>
-        /// Every tile gets the same z movement; the moving flag and direction are kept here so the
-        /// stop check knows which distance applies. Zero marks the row as stopped.
+        /// Only the sign of zDirection counts: every tile gets the configured speed along z in that
+        /// direction, and zero marks the row as stopped. The moving flag and direction are kept
+        /// here so the stop check knows which distance applies.
         /// </summary>
         private void MoveTiles(int zDirection)
         {
             Vector3 movement = Vector3.zero;
-            movement.z = zDirection;
+            if (zDirection != 0)
+            {
+                int speed = Mathf.Max(1, m_MoveVelocity);
+                movement.z = (zDirection > 0) ? speed : -speed;
+            }
 
             // move the Chunk
             for (int i = 0; i < m_WorldTiles.Count; i++)
@@ -405,27 +437,27 @@
         public void ShouldStopTiles_NCV()
         {
             // Compares only the z of the stopping tile and of the main camera, so the test is
-            // |tileZ - camZ| <= distance. The return trip stops within 3.5, and every forward case
-            // uses 5.7.
+            // |tileZ - camZ| <= distance. Each kind of trip reads its own distance from the
+            // inspector; by default the return trip stops within 3.5 and every forward case
+            // within 5.7. Stealing is checked before attacking, as before.
             float distance;
             float tileZ = m_WorldTiles[m_StopingIndex].transform.position.z;
             float camZ = Camera.main.transform.position.z;
             if (m_Returning)
             {
-                distance = 3.5f;
+                distance = m_ReturnStopDistance;
             }
             else if (GameManager.instance.goingToSteal)
             {
-                
-                distance = 5.7f;
+                distance = m_StealStopDistance;
             }
             else if (GameManager.instance.goingToAttack)
             {
-                distance = 5.7f;
+                distance = m_AttackStopDistance;
             }
             else
             {
-                distance = 5.7f;
+                distance = m_DefaultStopDistance;
             }
             if (Vector3.Distance(new Vector3(0, 0, tileZ), new Vector3(0, 0, camZ)) <= distance)
             {
